The cursor checks in MacroTokenProviderList are written out again in nearly every method. Each one compares _Index with the list count and casts the element itself. The delimiter tests before and after a ## are two near-identical methods, and DeleteDoubleSharp looks for the first ## twice. Clone computes a count that nobody reads, and IsNextParenOpen sets a cursor and fetches a token that it already has. Please simplify this so that each rule is stated once and the methods read as what they decide. Macro expansion must behave exactly as it does now, and the public members must stay as they are.

The methods I am looking at all ask one of two questions: is there a token at the cursor, and what is it. IsNextDoubleSharp, IsNextStringLiteral, ScannerWhichStep and IsNextParenOpen each answer them by comparing _Index with _NodeList.Count and then casting _NodeList[_Index] to Token. GetRemovingLastToken makes the same comparison with its operands the other way round. None of this is wrong, but the end-of-list rule has five spellings, and a reader has to check each one to see that they agree.

I want that rule stated once, so I introduce two private properties, IsAtEnd and CurrentToken. IsAtEnd holds the comparison, and CurrentToken holds the indexing and the cast. With them, IsNextStringLiteral becomes a single boolean expression, and IsNextDoubleSharp keeps its comment about recognising ## by type or by trimmed text but returns the condition directly.

The obvious alternative is one helper that returns null when nothing is left. I decide against it because it merges two different situations. Today an element that is not a Token makes IsNextDoubleSharp fail on token.Type, while a cursor past the end quietly gives false. A null-returning helper would turn the first case into a quiet false as well, which hides a broken list. Keeping the end test separate from the fetch preserves both outcomes.

For the same reason IsAtEnd tests only the upper bound. The present comparisons in those methods do not look for a negative _Index, so a negative cursor on a list with tokens fails when the list is indexed. Adding a lower bound to the property would change that, and a simplification should not decide such a thing in passing.

The delimiter tests are the clearest duplicate. NextTokenIsNotJoin and PrevTokenIsNotJoin differ only in the position they inspect and in the lower bound that the second one needs. Their names are also hard to read inside a condition, because a true result means that the neighbour is a delimiter operator. I replace both with IsDelimiterAt, which takes an index, returns false when the index is outside the list or the element is not a Token, and otherwise asks CppParserBase.IsDelimiterOperator.

IsDelimiterAt checks both bounds, which NextTokenIsNotJoin does not do, so I check whether that can matter. The test at _Index runs only inside the loop, after IsNextDoubleSharp has successfully read a token at that same _Index. The cursor is therefore not negative there, and the extra lower bound cannot change a result. The test at _Index - 1 does need the lower bound, because a ## at position 0 has nothing before it.

DeleteDoubleSharp can then lose its opening scan. At present it calls IsNextDoubleSharp once to set withSharp and again at once as the loop condition. A local named removed, set inside the loop, carries the same fact. The final result becomes removed && !IsDelimiterAt(_Index - 1), which also skips the look at the previous token when no ## was found, where the answer is false whatever that token is.

Take the list a, ##, b with the cursor at 1, where a and b are identifiers and so presumably not delimiter operators. The present code sets withSharp to true, removes the ##, finds that b at index 1 is not a delimiter, leaves the loop, finds that a at index 0 is not one either, and returns true. The new code removes the same ##, sets removed to true, makes the same two delimiter tests and returns true. The list is a, b and the cursor is still 1 in both versions.

Now take a, b with the cursor at 1 and no ## at all. The present code sets withSharp to false, skips the loop and still examines a, but both of its remaining exits give false. The new code stops at removed being false and gives the same answer. If instead a ## is followed by a delimiter, both versions return false from inside the loop with the ## already gone. That early return has to stay inside the loop, because it also stops any further ## from being stripped.

GetRemovingLastToken needs more care than it seems to. Its second check, for an empty list, looks redundant after _NodeList.Count <= _Index, and for a cursor of zero or more it is. With an empty list and a cursor of -1, though, the first comparison is 0 <= -1, which is false, and only the second check returns the CppToken(0) end marker. The cursor can be assigned from outside, as MacroHelper does when it restores provider.Index, so I fold both checks into one condition instead of dropping the second.

ScannerWhichStep changes only in how it asks its two questions. I considered having it share a read-and-advance method with GetRemovingLastToken, since both return the end marker or a token. But ScannerWhichStep honours IsDeleteToken while GetRemovingLastToken always advances, and MacroHelper switches that flag on and off. A shared method would need to explain that difference, which costs more than the few lines it would save.

In Clone, the local count is computed and never used, so it can go. What remains shows that the copy receives the same _NodeList and the same _Index. This is what makes two steps in IsNextParenOpen unnecessary: assigning _Index to the clone again when it is not 0, and fetching prevToken from the clone's list at _Index, which is the very token already held in the local variable.

With those steps gone, IsNextParenOpen passes token straight to GetTokensFromMacro and moves the clone forward with IncrList, which does the same increment as before. For the tokens F, OPEN, x with the cursor at 1, the clone starts at 1 and moves to 2, and the helper receives OPEN, as it does now. If the expansion starts with a left parenthesis the answer is true; a null or empty expansion gives false. I also give the first expanded token its own local, because the present code reuses token for it and so blurs which token is being tested.

The signatures of the public methods stay as they are, so the calls from MacroHelper need no change. Tests worth having would pin DeleteDoubleSharp with a ## at position 0, with a delimiter on either side and with no ## present, checking the remaining tokens as well as the result. They should also cover the end marker from ScannerWhichStep and GetRemovingLastToken, including the empty list, and should check that IsNextParenOpen leaves the Index of the provider it is called on where it was.

@@ -46,19 +46,26 @@
 			}
 			return res;			
 		}
-		private bool IsNextDoubleSharp(){			
-			if(_Index >= _NodeList.Count) return false;
-			Token token=_NodeList[_Index] as Token;
+		/// <summary>
+		/// True when there is no token left to read at the cursor.
+		/// </summary>
+		private bool IsAtEnd{
+			get{return _Index >= _NodeList.Count;}
+		}
+		/// <summary>
+		/// The token at the cursor. Only valid while IsAtEnd is false.
+		/// </summary>
+		private Token CurrentToken{
+			get{return _NodeList[_Index] as Token;}
+		}
+		private bool IsNextDoubleSharp(){
+			if(IsAtEnd) return false;
+			Token token=CurrentToken;
 			// A ## is recognised either by its token type or by its trimmed text.
-			if(token.Type == CppTokenType.PoundPound || token.Value.Trim() == "##")return true;
-			return false;
+			return token.Type == CppTokenType.PoundPound || token.Value.Trim() == "##";
 		}
 		public bool IsNextStringLiteral(){
-			
-			if(_Index >= _NodeList.Count) return false;
-			Token token=_NodeList[_Index] as Token;
-			if(token.Type == CppTokenType.StringLiteral)return true;
-			return false;
+			return !IsAtEnd && CurrentToken.Type == CppTokenType.StringLiteral;
 		}
 		public void IncrList(){
 			_Index++;
@@ -84,26 +91,22 @@
 		/// a or b is a delimiter.
 		/// </summary>
 		public bool DeleteDoubleSharp(MacroState ms){			
-			bool withSharp=IsNextDoubleSharp();
+			bool removed=false;
 			while(IsNextDoubleSharp()){
 				RemoveTokenAtIndex(_Index);
-				if(NextTokenIsNotJoin())return false;
+				if(IsDelimiterAt(_Index))return false;
+				removed=true;
 			}
-			if(PrevTokenIsNotJoin ())return false;
-			return withSharp;
+			return removed && !IsDelimiterAt(_Index - 1);
 		}
-		bool NextTokenIsNotJoin(){			
-			if(_Index >= _NodeList.Count) return false;
-			Token token=_NodeList[_Index]as Token;
-			if(token == null) return false;
-			return CppParserBase.IsDelimiterOperator (token.Type);
-		}
-		bool PrevTokenIsNotJoin(){
-			int i = _Index - 1;
-			if(i < 0 || i >= _NodeList.Count) return false;
-			Token token=_NodeList[i]as Token;
-			if(token == null) return false;			
-			return CppParserBase.IsDelimiterOperator (token.Type);			
+		/// <summary>
+		/// True if the token at the index is a delimiter operator, which ## cannot join. An index
+		/// outside the list gives false.
+		/// </summary>
+		bool IsDelimiterAt(int index){
+			if(index < 0 || index >= _NodeList.Count) return false;
+			Token token=_NodeList[index] as Token;
+			return token != null && CppParserBase.IsDelimiterOperator (token.Type);
 		}
 		/// <summary>
 		/// Past the end, returns CppToken(0) as an end marker. In delete mode the token is removed
@@ -111,9 +114,9 @@
 		/// </summary>
 		public Token ScannerWhichStep(MacroState ms){
 
-			if(_Index >= _NodeList.Count)			
+			if(IsAtEnd)
 				return new CppToken (0);
-			Token token=_NodeList[_Index] as Token;						
+			Token token=CurrentToken;
 
 			if(IsDeleteToken){
 				RemoveTokenAtIndex(_Index);
@@ -133,8 +136,7 @@
 		}
 		public Token GetRemovingLastToken(MacroState ms){			
 			RemoveLastToken(ms);
-			if(_NodeList.Count <= _Index)return new CppToken (0);
-			if(_NodeList.Count == 0)return new CppToken (0);
+			if(_NodeList.Count == 0 || IsAtEnd)return new CppToken (0);
 			// Example: with [a,b,c] and the cursor at 2, b is removed, leaving [a,c] with the
 			// cursor at 1. The method then returns c and moves the cursor to 2.
 			return _NodeList[_Index ++] as Token;			
@@ -158,38 +160,30 @@
 		}
 		public MacroTokenProviderList Clone(){
 
-			int count = 0;	
-			if(_NodeList != null)
-				count = _NodeList.Count;
-
 			MacroTokenProviderList newInst = new MacroTokenProviderList(_NodeList, _CompileUnit);
 			newInst._Index = this._Index;
 			return newInst;
 		}
 		public bool IsNextParenOpen(bool setMacroRanges){									
 
-			if(_Index >= _NodeList.Count) return false;
-			Token token=_NodeList[_Index] as Token;	
+			if(IsAtEnd) return false;
+			Token token=CurrentToken;
 			// Either a literal ( follows, or the token is expanded on a clone to see whether its
 			// expansion begins with (.
 			if(token.Type == CppTokenType.LeftParen)return true;//Paren without macro
 
 			MacroTokenProviderList msToken=  Clone();
-			if(_Index != 0)msToken._Index= _Index;
 			MacroHelper msHelper = new MacroHelper (_CompileUnit);
 			msHelper.SetMacroRanges = setMacroRanges;
 			MacroState msState = new MacroState();
 
-			Token prevToken=msToken._NodeList[_Index] as Token;
 			// The clone moves past the candidate macro name so the helper reads any arguments from
 			// the following tokens. This instance's cursor is unchanged.
-			msToken._Index ++;
-			ArrayList macroList =  msHelper.GetTokensFromMacro(prevToken, msToken, msState); 			
-			if(macroList != null && macroList.Count != 0){
-				token = macroList[0] as Token;
-				if(token.Type == CppTokenType.LeftParen)return true;//String Macro
-			}			
-			return false;
+			msToken.IncrList();
+			ArrayList macroList =  msHelper.GetTokensFromMacro(token, msToken, msState);
+			if(macroList == null || macroList.Count == 0) return false;
+			Token firstToken=macroList[0] as Token;
+			return firstToken.Type == CppTokenType.LeftParen;//String Macro
 		}
 		public int Index{
 			get{return _Index;}
